Every save leaves a backup copy of the settings next to the settings file, but nothing ever uses it. When the settings file cannot be read, the user gets a warning and predefined settings, even if a good backup is there. Loading should recover from the most recent readable backup, tell the user so, and fall back to predefined settings only when there is none. A save whose result cannot be read back must not overwrite the last good backup. An application should also be able to keep several older backups; by default it still keeps one.

The settings class already does half of a recovery scheme. Save copies the file it has written to a second file with the suffix from DefBakSettingsPrefix, overwriting the previous copy. The loading side never looks at that copy. When ReadXml throws, the catch block keeps the bad file as .err, deletes it, warns that predefined settings will be used, writes a file through SaveNew and calls InitFile again. A user's grid layouts and filters can therefore vanish from use while a good copy of them sits in the same directory.

The dataset matters here. Just before the read, this.settings is replaced by a new DSSettings, so when the read fails it holds at most what was loaded before the error. SaveNew then turns that into the new settings file. That is a sensible last resort, but a poor first choice when a complete file from the previous save is available.

The natural place for recovery is the catch block, after the bad file has been set aside and deleted and before anything new is written. If a readable backup exists, I copy it to FullPath and let the existing InitFile call load it. Otherwise the present warning and SaveNew run as they do now. Going back through InitFile, rather than assigning a dataset read from the backup, keeps one loading path and also leaves a good file on disk for the next start.

The backup has to be proved readable before it is copied. InitFile calls itself after a failure, so copying a damaged backup into place would fail again and pick the same backup again, without end. IsReadable therefore loads the candidate into a temporary DSSettings and returns false if that throws. Only a file that passes exactly the read that loading performs is put in place, and the repeated load should then succeed.

To make that the same read, I move the StreamReader and ReadXml lines into ReadFile, which takes the dataset and the path. It fills the dataset it is given instead of returning a new one. That detail is deliberate: if loading assigned this.settings only after a successful read, the last-resort SaveNew would write whatever dataset was there before, which is a different result from today's. With this.settings passed in, that branch keeps working from the same dataset as now.

The other half of the problem is in Save. It copies the written file over the backup without checking it, and only afterwards reloads. If what was written cannot be read back, the good copy is destroyed moments before it is needed. So the copy now happens only when IsReadable accepts FullPath. The reload that follows meets the unreadable file, moves it to .err and restores the untouched backup.

This has a consequence worth stating plainly. After such a bad save the user is back at the previous saved state, not at a partial version of the new one. I think that is the better outcome, and the .err file still holds what was written. The message has to be honest about it, so the restored case gets its own text saying the settings come from a backup, while the existing text stays for the case where predefined settings really are used.

Take a settings file cut off in the middle of an element, beside an intact settings.xml.bak that contains a grid keyed orders.user1.wide. Under the present lines ReadXml throws, the cut file becomes settings.xml.err, the predefined-settings warning appears, and the new file contains only what the failed read had put into the dataset. Under the new lines the .err step is the same, but settings.xml.bak passes IsReadable, is copied to settings.xml, the user is told about the restoration, and the next read brings back orders.user1.wide.

A single copy can itself be damaged, so I add DefBakCount beside the other static settings, with a value of 1. The newest copy keeps the bare suffix and older ones get a number after it. With a value of 3, a save copies .bak1 to .bak2, then .bak to .bak1, then the fresh file to .bak. The loop runs from the oldest slot downwards, so no copy is overwritten before it has been moved on. Recovery walks the other way, from .bak upwards, and takes the first that reads.

With the value 1 the loop in Save starts at zero and does nothing, so the directory holds the same file names as today. A value of zero or less also skips the loop but still writes .bak, and recovery uses Math.Max to look at that one copy. I prefer this to treating zero as backups off, because the present code always makes one and a careless value should not quietly remove the safety net. Lowering the number later leaves the higher-numbered files on disk, but recovery no longer considers them.

I considered restoring the backup when the settings file is simply missing as well. I leave that alone: deleting the file is a plausible way for someone to ask for a fresh start, and loading already writes a new file in that case. Recovery is limited to a file that exists and fails to read, which is where the user never chose to lose anything.

If copying a backup into place throws, for instance because the file is locked, CopyBackup logs it and returns false. Recovery then tries the next copy and finally the predefined settings, so a failed restoration ends no worse than loading does now. The price of the check in Save is one more read of the file per save. Settings files are probably small, and the grid editing form calls Save when the user confirms a set of layouts, not in a tight loop, so I accept it.

One thing remains to be checked outside this logic. The header says loading first converts an older file layout, and that step will also run over a restored file. The backup is a copy of a file Save wrote from the dataset, so it is probably left alone, but a test with a restored file should confirm it.

Tests should pin down a damaged file with a good .bak, checking the restored rows and the presence of .err; a damaged file with a damaged .bak, checking that loading finishes with the predefined path; and a damaged .bak with a good .bak1 under a count of 2, checking that .bak1 wins. Three saves under a count of 3 should leave three distinct copies in order, and the default count should never create .bak1. Since the warning is shown through AlertCS, those tests probably need a way to get past a dialog.

@@ -1,10 +1,10 @@
 /*
  * Keeps all settings in one DSSettings dataset mirrored to an XML file at DefPath/DefFileName,
  * usually reached through the lazily created Instance. Loading first converts an older file
- * layout, then writes a file when none exists and replaces an unreadable one. Getters find rows by
- * key and wrap them in settings objects whose setters write into the dataset; Save writes it out,
- * copies a backup and reloads. Keys are dot-joined: grid.user.name for grids, name.user or
- * location.user for the rest.
+ * layout, then writes a file when none exists and replaces an unreadable one, from a readable
+ * backup if there is one. Getters find rows by key and wrap them in settings objects whose setters
+ * write into the dataset; Save writes it out, copies a backup if the file reads back, and reloads.
+ * Keys are dot-joined: grid.user.name for grids, name.user or location.user for the rest.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,11 @@
 		public static String DefOldSettingsPrefix = ".old";
 		public static String DefBakSettingsPrefix = ".bak";
 		/// <summary>
+		/// How many backups Save keeps. The newest has the bare suffix, older ones have 1, 2 and so
+		/// on after it. Anything below 1 counts as 1.
+		/// </summary>
+		public static int DefBakCount = 1;
+		/// <summary>
 		/// Passed to the converter; each old grid entry is copied once per user listed.
 		/// </summary>
 		public static ArrayList DefUsers = new ArrayList();
@@ -51,6 +56,18 @@
 			{
 				return System.IO.Path.Combine(DefPath, DefFileName);
 			}
+		}
+
+		/// <summary>
+		/// Number 0 is the newest backup, higher numbers are older ones.
+		/// </summary>
+		private String GetBackupPath(int number)
+		{
+			String path = this.FullPath + UserSettings.DefBakSettingsPrefix;
+			if (number > 0)
+				path += number.ToString();
+
+			return path;
 		}
 
 		private DSSettings settings;
@@ -88,25 +105,97 @@
 			this.settings = new DSSettings();
 			try
 			{
-				Encoding encoding = Encoding.Default;
-				using ( StreamReader streamReader = new StreamReader(this.FullPath, encoding))
-				{					
-					this.settings.ReadXml(streamReader, XmlReadMode.IgnoreSchema);				
-				}
+				this.ReadFile(this.settings, this.FullPath);
 			}
 			catch (Exception ex)
 			{
-				// The unreadable file is kept as .err, replaced by a file written from the
-				// in-memory dataset, and loading starts over.
+				// The unreadable file is kept as .err, replaced by the newest readable backup or,
+				// without one, by a file written from the in-memory dataset, and loading starts over.
 				log.Error(ex.Message, ex);
 				if (File.Exists(this.FullPath + ".err"))
 					File.Delete(this.FullPath + ".err");
 				File.Copy(this.FullPath, this.FullPath + ".err");
 				File.Delete(this.FullPath);
-				AlertCS.Warning(null, "Произошла ошибка при чтении настроек разделов.\nБудут использованы предопределенные настройки.");
-				this.SaveNew();
+				if (this.RestoreNewestBackup())
+				{
+					AlertCS.Warning(null, "Произошла ошибка при чтении настроек разделов.\nНастройки восстановлены из резервной копии.");
+				}
+				else
+				{
+					AlertCS.Warning(null, "Произошла ошибка при чтении настроек разделов.\nБудут использованы предопределенные настройки.");
+					this.SaveNew();
+				}
 				this.InitFile();
 			}
+		}
+
+		/// <summary>
+		/// Fills the given dataset, which may keep part of the rows when the read fails.
+		/// </summary>
+		private void ReadFile(DSSettings ds, String path)
+		{
+			Encoding encoding = Encoding.Default;
+			using (StreamReader streamReader = new StreamReader(path, encoding))
+			{
+				ds.ReadXml(streamReader, XmlReadMode.IgnoreSchema);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file into a temporary dataset, so the current settings are not touched.
+		/// </summary>
+		private bool IsReadable(String path)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			try
+			{
+				using (DSSettings ds = new DSSettings())
+				{
+					this.ReadFile(ds, path);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex.Message, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup in place of the settings file, but only if it can be read; otherwise
+		/// InitFile would fail on it again and never finish.
+		/// </summary>
+		private bool CopyBackup(int number)
+		{
+			String path = this.GetBackupPath(number);
+			if (!this.IsReadable(path))
+				return false;
+
+			try
+			{
+				File.Copy(path, this.FullPath, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				return false;
+			}
+		}
+
+		private bool RestoreNewestBackup()
+		{
+			int count = Math.Max(1, UserSettings.DefBakCount);
+			for (int i = 0; i < count; i++)
+			{
+				if (this.CopyBackup(i))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void SaveNew()
@@ -119,9 +208,10 @@
 		}
 
 		/// <summary>
-		/// A failed AcceptChanges is only logged and the write still happens; the .bak copy
-		/// overwrites any earlier one. The closing Reload builds a new dataset, so wrappers fetched
-		/// before Save still point at rows of the old one.
+		/// A failed AcceptChanges is only logged and the write still happens. The backup is
+		/// refreshed only when the written file reads back, so a bad write leaves the last good
+		/// copy; earlier copies move up by one as far as DefBakCount allows. The closing Reload
+		/// builds a new dataset, so wrappers fetched before Save still point at rows of the old one.
 		/// </summary>
 		public void Save()
 		{
@@ -141,7 +231,16 @@
 			}
 			try
 			{
-				File.Copy(this.FullPath, this.FullPath+UserSettings.DefBakSettingsPrefix, true);
+				if (this.IsReadable(this.FullPath))
+				{
+					// Oldest first, so no copy is overwritten before it has moved on.
+					for (int i = UserSettings.DefBakCount - 1; i > 0; i--)
+					{
+						if (File.Exists(this.GetBackupPath(i - 1)))
+							File.Copy(this.GetBackupPath(i - 1), this.GetBackupPath(i), true);
+					}
+					File.Copy(this.FullPath, this.GetBackupPath(0), true);
+				}
 			}
 			catch (Exception ex)
 			{
